Assigning a country code to the country drop-down should select that country whatever the user's regional settings are. Today, under a Turkish or Azerbaijani culture, a lowercase code containing "i" (for example "it" or "in") selects nothing and clears the selection.

The IsoCountryCode setter upper-cases the incoming value with ToUpper, cuts it to two characters, and compares it with each item key, which is also upper-cased with ToUpper. Both calls use the current thread culture. Under tr-TR, the dotless/dotted i rules turn "i" into "İ" (U+0130), not "I". So "it" becomes "İT". A key stored as "IT" upper-cases to "IT", the comparison fails for every item, and the setter falls through to SelectedIndex = -1. Setting "it" then clears the selection instead of selecting Italy. The same happens for any lowercase code with an i. Country codes are culture-neutral identifiers, so this matching should never depend on the culture.

I am moving the comparison into a small private static helper, IsSameCode, that does the normalisation with ToUpperInvariant on both sides and compares ordinally. The setter loop then just asks the helper whether the requested value matches a key. I could replace the two ToUpper calls in place. Keeping the truncation rule and the invariant casing together in one documented method makes the intent clear, though, and keeps the rule from drifting if more matching is needed later. I am not making the "US" preselection in FillData case-insensitive. Its comment says it is an exact, case-sensitive match, and changing it would be a separate behaviour change.

Edge cases stay as they are. A null value is still handled before the loop and clears the selection. A value of two characters or fewer is not cut. "usa" still becomes "US". A null key still throws inside the loop and is logged by the existing catch, as before. Codes that are already uppercase, such as the "US" that several forms assign, behave exactly as today. The setter comment needs a note that the upper-casing is invariant.

Examples under tr-TR: "it" today gives SelectedIndex -1, and afterwards it selects the item keyed "IT". "usa" selects "US" both before and after. A test should set the thread culture to tr-TR, assign "it" and "in", and check that the selected keys are "IT" and "IN". It should also check that an unknown code still clears the selection.

@@ -159,6 +159,24 @@
 
         #endregion // FillData method
 
+        #region IsSameCode method
+
+        /// <summary>
+        /// True when the requested code names the item key. Both sides are upper-cased with the
+        /// invariant culture, so the result does not depend on the thread culture (under Turkish
+        /// culture "it".ToUpper() yields a dotted capital I and would never equal "IT"). The
+        /// requested code is cut to its first two characters before comparing.
+        /// </summary>
+        private static bool IsSameCode(string code, string key) {
+            string v = code.ToUpperInvariant();
+            if (2 < v.Length) {
+                v = v.Substring(0, 2);
+            }
+            return string.Equals(v, key.ToUpperInvariant(), StringComparison.Ordinal);
+        }
+
+        #endregion // IsSameCode method
+
         #region IsoCountryCode property
 
         /// <summary>
@@ -190,17 +208,13 @@
                         }
                         else {
                             // For example, "usa" becomes "USA", is cut to "US", and selects the
-                            // item whose key upper-cases to "US"; a code with no match clears the
-                            // selection.
-                            string v = value.ToUpper();
-                            if (2 < v.Length) {
-                                v = v.Substring(0, 2);
-                            }
+                            // item whose key upper-cases to "US"; upper-casing uses the invariant
+                            // culture. A code with no match clears the selection.
                             bool isSelected = false;
 
                             for (int i = 0; i < Items.Count; i++) {
                                 StringKeyValuePair pair = (StringKeyValuePair)Items[i];
-                                if (v == pair.Key.ToUpper()) {
+                                if (IsSameCode(value, pair.Key)) {
                                     SelectedIndex = i;
                                     isSelected = true;
                                     break;
